When the user accepts an update, the dialog shows only a progress bar with no text. Nothing says how large the download is or how much has arrived. If neither the download nor the update info gives a size, the bar sits at zero the whole time, so a slow download looks frozen. After the download the app checks the file, and nothing on screen shows that either. A retry after a failure also keeps the old error text on screen while it downloads again.

The offer should state the download size when it is known. While downloading, the dialog should show how much has arrived and, when the size is known, out of how much and what percentage. When the size is unknown, the bar should show activity instead of staying at zero. The dialog should also show when the file is being checked, and a retry should start clean.

Today `Offer` builds a dialog with the version text, the added and fixed notes, a collapsed `ProgressBar` with `Maximum = 1`, and an empty `problem` note. When the primary button is clicked, it disables the button, makes the bar visible and awaits `Download`. `Download` gets a callback that enqueues `progress.Value = fraction` on the dialog's dispatcher. The fraction comes from the nested `Progress` listener. It only calls `report` when `(total ?? update.Size)` yields a positive number, and then passes `downloaded / all`.

So the only feedback is a bar, and only when a size is known. If the listener's `total` is null and `update.Size` gives nothing positive, `report` is never called. The bar stays visible at 0 until `DownloadAppUpdate` returns. After that, `Verified` runs `VerifyAppUpdate` and the signer check, which can take a moment on a large installer. The bar shows no change during that step, even though the download is finished and the file is being checked. The user cannot tell a stalled download from a slow one, and cannot tell downloading from checking.

There is a smaller problem in the same handler. When a download fails, `problem.Text` gets the failure message and the button is enabled again. If the user clicks again, that message stays on screen under the new download until the next result. The bar also restarts from whatever value it last had.

The byte counts are already there: `OnProgress` receives `downloaded` and `total`, and `AppUpdate` carries `Size`. They are only thrown away by turning them into a single double. So I want the listener to pass the raw counts up: the downloaded bytes, and a known positive total or null. The fallback from `total` to `update.Size` stays inside `Progress`, and the rule "positive or nothing" stays in one place. The callback type of `Download` becomes `Action<ulong, ulong?>`. `Download` is private and only `Offer` calls it, so no other code is affected.

I also want `Download` to report when it moves from downloading to checking. It gets a second callback, `verifying`, which it calls right after `DownloadAppUpdate` returns and before `Verified`. I considered having `Offer` call `Verified` itself so it could show the state directly. That would move the "delete the file unless both checks pass" logic out of `Download`, and that cleanup belongs next to the download. A callback keeps `Download`'s contract the same: a path only for a file that passed both checks, otherwise null and the file deleted. The doc comment on `Download` is updated to mention the two reports.

In the dialog, a new status note sits between the bar and `problem`. It is created with `SecurityDialogs.Note` like the existing notes, so it looks the same, and it starts collapsed. On click, the handler now clears `problem.Text`, resets the bar to 0 and makes it indeterminate. It shows the status with a plain "Downloading…" line until the first report arrives. Each progress report, enqueued on the dialog's dispatcher as before, does three things: makes the bar indeterminate exactly when the total is null, sets the fraction when it is known, and writes the status line. The verifying report makes the bar indeterminate again and shows "Verifying…". On failure, the handler collapses both the bar and the status, turns off the indeterminate state, and sets the error text as it does now.

The status text comes from a small `ProgressText(downloaded, total)` helper, with a `FormatSize` helper for byte counts. I make both `internal static`, like `Due` and `ShouldNotify`, so the test project can pin their output without a XAML tree. `FormatSize` shows sizes under one mebibyte as whole kB, rounded up so any non-zero amount shows at least 1 kB. Larger sizes are shown as MB with one decimal. The number is formatted with the current culture, so Czech users get a decimal comma. The unit names are the same in both languages, so `FormatSize` needs no `Loc.T`. `ProgressText` does need it: "Staženo … z …" in Czech and "Downloaded … of …" in English. The percentage is capped at 100 in case a server sends slightly more bytes than announced. With no total, the line shows only the downloaded amount.

Here is a concrete case. Suppose 12,582,912 bytes have arrived of a total of 50,331,648. Today the listener reports 0.25, the bar sits at a quarter, and no text is shown. With the new lines the bar is still at 0.25 and not indeterminate. The status reads "Downloaded 12.0 MB of 48.0 MB (25%)", since 100 × 12,582,912 / 50,331,648 is exactly 25.

The second case is the same 12,582,912 bytes with `total` null and no positive `update.Size`. Today nothing is reported at all and the bar stays at 0. Now the listener reports the bytes with a null total. The bar is indeterminate and the status reads "Downloaded 12.0 MB", growing as the download goes on.

The offer text also gains the size up front, since that helps someone decide between "Update" and "Later" on a metered link. When `update.Size` matches `{ } size` and is positive, the first line becomes "Version X is available (48.0 MB)." and the Czech line changes the same way. Otherwise the text is exactly what it is today, because the added part is an empty string. I use the pattern match rather than assuming `Size` is nullable. The `is { }` pattern compiles whether `Size` is a plain `ulong` or a `ulong?`, and the existing `total ?? update.Size` expression already works with either.

In the listener I write the null branch as `(ulong?)null` instead of relying on target typing, so the conditional has a definite type whichever way `Size` is declared. `OnProgress` keeps its signature, because it implements `DownloadListener` from the core bindings.

Ordering on the dispatcher needs a thought. Progress callbacks are enqueued from whatever thread the core calls back on. The verifying callback is enqueued only after `DownloadAppUpdate` has returned, so it normally lands after the last progress update and "Verifying…" is not overwritten. If an odd progress item did land late after a failure, it would only change a status line and a bar that are already collapsed, which is harmless.

Several things stay as they are. `Check`, `Tick`, `ShouldNotify` and `Due` are untouched, so the scheduling tests keep passing. `Verified` keeps its signature and remains the test's way in. The snooze bookkeeping after the dialog closes is the same, and so are launching the installer and `App.Quit()`. The retry behaviour remains: `args.Cancel` keeps the dialog open and the button is enabled again.

A test should pin `FormatSize` at a few values. 0 gives "0 kB", 1 gives "1 kB", 1,048,576 gives "1.0 MB" under an invariant-like culture, and 50,331,648 gives "48.0 MB". It should also pin `ProgressText` for a null total, for a known total, and for `downloaded` greater than `total`, where the percentage must read 100. Those tests need to fix the culture and the `Loc` language, or they will depend on the machine they run on.

@@ -87,10 +87,11 @@
     public static async Task Offer(XamlRoot xamlRoot)
     {
         if (Available is not { } update) return;
+        var sizeNote = update.Size is { } size && size > 0 ? $" ({FormatSize(size)})" : "";
         var content = new StackPanel { Spacing = 6, Width = 440 };
         content.Children.Add(new TextBlock
         {
-            Text = Loc.T($"Je dostupná verze {update.VersionName}.", $"Version {update.VersionName} is available."),
+            Text = Loc.T($"Je dostupná verze {update.VersionName}{sizeNote}.", $"Version {update.VersionName} is available{sizeNote}."),
             TextWrapping = TextWrapping.Wrap,
         });
         if (update.Added.Length > 0) content.Children.Add(SecurityDialogs.Heading(Loc.T("Novinky", "New")));
@@ -98,8 +99,11 @@
         if (update.Fixed.Length > 0) content.Children.Add(SecurityDialogs.Heading(Loc.T("Opravy", "Fixes")));
         foreach (var line in update.Fixed) content.Children.Add(SecurityDialogs.Note("• " + line));
         var progress = new ProgressBar { Visibility = Visibility.Collapsed, Maximum = 1 };
+        var status = SecurityDialogs.Note("");
+        status.Visibility = Visibility.Collapsed;
         var problem = SecurityDialogs.Note("");
         content.Children.Add(progress);
+        content.Children.Add(status);
         content.Children.Add(problem);
         var dialog = Dialogs.Create(xamlRoot, Loc.T("Aktualizace", "Update"),
             new ScrollViewer { Content = content, MaxHeight = 480 }, Loc.T("Aktualizovat", "Update"), Loc.T("Později", "Later"));
@@ -108,13 +112,30 @@
         {
             var deferral = args.GetDeferral();
             dialog.IsPrimaryButtonEnabled = false;
+            problem.Text = "";
+            progress.Value = 0;
+            progress.IsIndeterminate = true;
             progress.Visibility = Visibility.Visible;
-            installer = await Download(update, fraction =>
-                dialog.DispatcherQueue.TryEnqueue(() => progress.Value = fraction));
+            status.Text = Loc.T("Stahuje se…", "Downloading…");
+            status.Visibility = Visibility.Visible;
+            installer = await Download(update,
+                (downloaded, total) => dialog.DispatcherQueue.TryEnqueue(() =>
+                {
+                    progress.IsIndeterminate = total is null;
+                    if (total is { } all) progress.Value = (double)downloaded / all;
+                    status.Text = ProgressText(downloaded, total);
+                }),
+                () => dialog.DispatcherQueue.TryEnqueue(() =>
+                {
+                    progress.IsIndeterminate = true;
+                    status.Text = Loc.T("Ověřuje se…", "Verifying…");
+                }));
             if (installer is null)
             {
                 args.Cancel = true;
                 progress.Visibility = Visibility.Collapsed;
+                progress.IsIndeterminate = false;
+                status.Visibility = Visibility.Collapsed;
                 problem.Text = Loc.T("Aktualizaci se nepodařilo stáhnout nebo ověřit.", "The update could not be downloaded or verified.");
                 dialog.IsPrimaryButtonEnabled = true;
             }
@@ -133,14 +154,18 @@
         }
     }
 
-    /// <summary>The downloaded installer's path, or null when the download failed or did not pass both checks.</summary>
-    static async Task<string?> Download(AppUpdate update, Action<double> progress)
+    /// <summary>
+    /// The downloaded installer's path, or null when the download failed or did not pass both checks.
+    /// Reports the bytes so far with the total when it is known, and then once when the checks begin.
+    /// </summary>
+    static async Task<string?> Download(AppUpdate update, Action<ulong, ulong?> progress, Action verifying)
     {
         var name = Path.GetFileName(new Uri(update.Url).LocalPath);
         var path = Path.Combine(Path.GetTempPath(), name.Length > 0 ? name : $"SyreVik-{update.VersionName}.exe");
         try
         {
             await ZenlerioFfiMethods.DownloadAppUpdate(update, path, new Progress(update, progress));
+            verifying();
             if (await Verified(update, path)) return path;
         }
         catch (ZenlerioException) { }
@@ -152,11 +177,29 @@
     internal static async Task<bool> Verified(AppUpdate update, string path) =>
         await ZenlerioFfiMethods.VerifyAppUpdate(update, path) && Signature.SameSignerAsApp(path);
 
-    sealed class Progress(AppUpdate update, Action<double> report) : DownloadListener
+    /// <summary>A byte count the way the dialog shows it: whole kB below a megabyte, MB with one decimal above.</summary>
+    internal static string FormatSize(ulong bytes) =>
+        bytes < 1024 * 1024
+            ? $"{(bytes + 1023) / 1024} kB"
+            : $"{bytes / (1024.0 * 1024.0):0.0} MB";
+
+    /// <summary>The line under the progress bar: how much has arrived and, when the size is known, of how much.</summary>
+    internal static string ProgressText(ulong downloaded, ulong? total)
+    {
+        if (total is not { } all || all == 0)
+            return Loc.T($"Staženo {FormatSize(downloaded)}", $"Downloaded {FormatSize(downloaded)}");
+        var percent = Math.Min(100UL, 100 * downloaded / all);
+        return Loc.T($"Staženo {FormatSize(downloaded)} z {FormatSize(all)} ({percent} %)",
+            $"Downloaded {FormatSize(downloaded)} of {FormatSize(all)} ({percent}%)");
+    }
+
+    /// <summary>Passes on the bytes so far, with the total from the download or the update when it is positive.</summary>
+    sealed class Progress(AppUpdate update, Action<ulong, ulong?> report) : DownloadListener
     {
         public void OnProgress(ulong downloaded, ulong? total)
         {
-            if ((total ?? update.Size) is { } all && all > 0) report((double)downloaded / all);
+            var all = total ?? update.Size;
+            report(downloaded, all is { } known && known > 0 ? known : (ulong?)null);
         }
     }
 }
